The station check judges only the base stations it manages to read. If one station disappears from the table while the rest are healthy, the run still ends OK, so an outage goes unnoticed. Callers should optionally be able to pass the names of the stations they expect, separated by semicolons or line breaks and matched regardless of case; a name given twice must be found twice. Any expected station that is not read makes the result an error. The message, result values and measurements should show what is missing, and the message should mention unlisted stations. Calls without names must behave as today.

The station phase asks for index after index, up to 61, and stops at the first index for which it gets nothing back. Everything it later judges comes from the stations it collected on the way. There is no notion of how many stations there ought to be, or which ones, so a station that is gone simply never takes part in the check.

The final verdict shows the gap clearly. The overall station state turns to Error when counterOkBs differs from basestationsValues.Count, but both numbers come from the same loop. A station that was never read is absent from both sides, so the comparison still balances. The only protection against absence is the test for a count of zero, which fires when every station is gone and not when one of several is.

The early stop makes this worse. The comment in front of the null test says that such a case ends the loop in the same way as the end of the table. So one unreadable station in the middle probably hides all the stations behind it as well, and the run still looks like a shorter but healthy installation. From inside the loop I cannot tell a short table from an interrupted one. Only the caller knows what should be there.

That is why I want the caller to supply the knowledge. The lightest form would be a minimum number of stations, but a number says only that something is missing, not what. It is also fooled when one station vanishes and another is added. Names are already what the message prints for each station under "---Check on", so an operator can copy them from there, and a missing name tells them where to go.

Another route would be to remember the stations of the previous run and compare. That needs storage this method shows no sign of having, and it would treat a deliberately removed station as a fault until someone resets it. Making the loop continue past a null is also tempting, but it would send requests for every index up to 61 on small installations and would still not reveal a station that has truly gone from the table.

The method is called by the agent with eight arguments ending in result. I therefore add expectedStations as a ninth parameter with an empty default. That call compiles as it is and passes no names. With no names the list of expected names is empty, the comparison is skipped, missingCnt stays at 0, and the extended condition reduces to the old counter comparison. The agent can start passing a configured value whenever it has a setting for it; that is separate work.

For the list format I accept semicolons and line breaks. A comma is the obvious alternative, but a station name such as "Building A, Floor 2" is quite plausible and would be torn apart. Entries are trimmed and empty ones dropped, so a trailing semicolon or a Windows line ending does not create a demand for a station without a name. Case is ignored, because a difference in capitals in a hand-typed list should not raise an alarm.

Duplicate names deserve a decision. Nothing in the loop demands that names be unique, and stations left on a common name are easy to imagine. If I only asked whether a name occurs somewhere, two stations sharing a name would cover for each other when one fails. So each station that was read satisfies one entry of the list and is then used up. Someone with two stations called "Hall" lists "Hall" twice and gets an error as soon as only one is left.

What remains unused after matching is also worth showing. If a station is renamed, its old name is reported as missing and the new one is left over; seeing both next to each other explains the alarm at once. The same goes for a typing mistake in the list. I print these as INFO lines and leave the state alone, because an additional station is not a fault.

Take the list "Lobby;Warehouse;Office" and a table that yields only Lobby and Office, both within their limits. Under the present lines the count of good stations is 2 and the count of collected stations is 2, so the error branch is not entered and nothing mentions Warehouse. With the new lines Lobby and Office get an OK line, Warehouse gets "------ERROR: Warehouse could not be read", missCnt is 1, and result.State becomes Error. The wording says "could not be read" on purpose, since the station may exist while its data was unusable.

Take the list "hall;Hall;" with a single station named Hall. The trailing semicolon yields nothing, so two entries remain. The first matches despite the different case and uses up the station; the second finds nothing left and counts as missing. With two such stations both entries match and missCnt is 0.

The comparison has to run before the test for zero stations, outside both of its branches, so that a completely empty table still lists every expected name as missing beside the existing error. In the branch with stations I also let missingCnt turn the combined station value to Error. Otherwise result.State would be Error while that value claimed all was well, which would be confusing for whoever reads it.

For the structured output I follow the shape already used for stations: one value per entry with a name and a state, gathered under a new key, expectedBs, together with missCnt. The number also goes into the measurements as "missing base stations", and it is written as 0 when all are present so the series has no holes. None of this appears without a list, so existing charts keep their series. Whatever displays the result probably needs a small addition to show the new key; the message text carries the information either way. A list longer than 61 names can never be satisfied because of the loop bound, and reporting the surplus as missing is the honest answer.

A test should pin down that a call without names, with null, or with only separators adds neither the new key nor the new measurement. It should then cover one missing station among healthy ones, an entirely empty table, a difference in case only, a doubled name with one and with two stations, and an unlisted station that leaves the state untouched. The SNMP object is probably created inside the method, so these cases would need a simulated device or access to the two helpers that split and compare the names; both work on plain lists and strings apart from the message and result they fill.

@@ -59,13 +59,21 @@
         /// OID for DECT-Sync/BaseStation Column for connection drops
         /// </summary>
         private int BASE_STATION_CONNDROP = 14;
+        /// <summary>
+        /// Characters which separate the names in the list of expected basestations. The comma is
+        /// left out on purpose, because it can be part of a name
+        /// </summary>
+        private char[] EXPECTED_STATION_SEPARATORS = { ';', '\r', '\n' };
 
         /// <summary>
         /// Works in two phases. Reachability and SNMP login are checked first, and stations are
         /// read only if the result state is still OK. Every error also sets result.State, so each
         /// later phase is skipped once an earlier one fails.
-        /// </summary>
-        public Result getGigasetDectManagerStatus(string ip, string snmpUsername, string snmpPassword, int maxBusy, int maxAsync, int maxConnAborts,int maxCallAborts, Result result)
+        /// A single station which is gone is only noticed if its name is part of expectedStations.
+        /// The names are separated by semicolon or line break and compared without regard to case.
+        /// A name which is listed twice has to be found twice. Without any name nothing is compared.
+        /// </summary>
+        public Result getGigasetDectManagerStatus(string ip, string snmpUsername, string snmpPassword, int maxBusy, int maxAsync, int maxConnAborts,int maxCallAborts, Result result, string expectedStations = "")
         {
             StringBuilder message = new StringBuilder();
             message.AppendLine("Gigaset Dect Manager Overview");
@@ -134,6 +142,10 @@
                     List<ResultValue> basestationsValues = new List<ResultValue>();
                     //counter of ok basestations
                     int counterOkBs = 0;
+                    //names which have to be present, empty if the caller did not pass any
+                    List<string> expectedNames = getExpectedStationNames(expectedStations);
+                    //names of all basestations which were read
+                    List<string> foundNames = new List<string>();
                     //at most 61 basestations are checked
                     for (int i = 1; i <= 61; i++)
                     {
@@ -144,6 +156,7 @@
                         if (bs == null)
                         {
                             //if its null during itteration break, cauz no more Basestations
+                            //expected basestations which were not reached are reported after the loop
                             break;
                         }
 
@@ -152,6 +165,8 @@
                         // station. The two drive the per-station counter and the overall state
                         // separately.
                         bool isError = false;
+                        //remember the name for the comparison with the expected basestations
+                        foundNames.Add(bs.Name);
                         message.AppendLine("---Check on " + bs.Name);
                         message.AppendLine("------INFO: Date is from " + bs.DateFrom + " to " + bs.DateTo);
                         message.AppendLine("------INFO: RPN is " + bs.Rpn);
@@ -242,6 +257,11 @@
                         //Add value to basestations list
                         basestationsValues.Add(basestationVal);
                     }
+                    //compare with the expected basestations, also if no basestation was read at all
+                    int missingCnt = 0;
+                    if (expectedNames.Count > 0)
+                        missingCnt = checkExpectedStations(expectedNames, foundNames, message, result);
+
                     //if no basestation was checked set state to error
                     if (basestationsValues.Count == 0)
                     {
@@ -252,8 +272,9 @@
                     else
                     {
                         ResultValue bsOVVal = null;
-                        //if the counter of ok basestation is not equals basestation count set state to error
-                        if (counterOkBs != basestationsValues.Count)
+                        //if the counter of ok basestation is not equals basestation count
+                        //or an expected basestation is missing set state to error
+                        if (counterOkBs != basestationsValues.Count || missingCnt > 0)
                         {
                             result.State = ResultState.Error;
                             bsOVVal = new ResultValue(ResultState.Error);
@@ -282,6 +303,92 @@
             result.Message = message.ToString();
 
             return result;
+        }
+        /// <summary>
+        /// Splits the list of expected basestations into its names. Empty entries are dropped, so a
+        /// separator at the end or a blank line does not ask for a basestation without a name.
+        /// A name which is listed twice is also returned twice.
+        /// </summary>
+        /// <param name="expectedStations">Names separated by semicolon or line break, can be null or empty</param>
+        /// <returns>Returns the trimmed names in the order of the list</returns>
+        private List<string> getExpectedStationNames(string expectedStations)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(expectedStations))
+                return names;
+
+            foreach (string entry in expectedStations.Split(EXPECTED_STATION_SEPARATORS))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Checks if every expected basestation was read and adds the outcome to message and result.
+        /// The result state is set to error if at least one of them is missing.
+        /// </summary>
+        /// <param name="expectedNames">Names which have to be present</param>
+        /// <param name="foundNames">Names of all basestations which were read</param>
+        /// <param name="message">Message to extend</param>
+        /// <param name="result">Result to extend</param>
+        /// <returns>Returns the amount of missing basestations</returns>
+        private int checkExpectedStations(List<string> expectedNames, List<string> foundNames, StringBuilder message, Result result)
+        {
+            int missingCnt = 0;
+            //basestations which are not assigned to an expected name yet
+            List<string> openNames = new List<string>(foundNames);
+            List<ResultValue> expectedValues = new List<ResultValue>();
+
+            message.AppendLine("---Check on expected base stations");
+            foreach (string expectedName in expectedNames)
+            {
+                ResultValue expectedVal = new ResultValue();
+                expectedVal.addValue("name", expectedName);
+
+                int pos = openNames.FindIndex(item => string.Equals(item, expectedName, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0)
+                {
+                    missingCnt++;
+                    message.AppendLine("------ERROR: " + expectedName + " could not be read");
+                    expectedVal.addValue("presentState", ResultState.Error);
+                }
+                else
+                {
+                    //one basestation only counts for one expected name
+                    openNames.RemoveAt(pos);
+                    message.AppendLine("------OK: " + expectedName + " is present");
+                    expectedVal.addValue("presentState", ResultState.OK);
+                }
+                expectedValues.Add(expectedVal);
+            }
+
+            //basestations which are left over are no error, but they help to find renamed ones
+            openNames.ForEach(item => {
+                message.AppendLine("------INFO: " + item + " is not on the list of expected base stations");
+            });
+
+            ResultValue expectedOVVal = null;
+            if (missingCnt > 0)
+            {
+                result.State = ResultState.Error;
+                expectedOVVal = new ResultValue(ResultState.Error);
+            }
+            else
+            {
+                expectedOVVal = new ResultValue(ResultState.OK);
+            }
+            expectedOVVal.addValue("missCnt", missingCnt);
+            expectedValues.ForEach(item => {
+                expectedOVVal.addValue("items", item);
+            });
+            result.addValue("expectedBs", expectedOVVal);
+            //also set if nothing is missing, so the series has no gaps
+            result.MeasurementValues.setValue("missing base stations", missingCnt);
+
+            return missingCnt;
         }
         /// <summary>
         /// Gets a basestation based on the index of the current basestation by walking down the index
